When an NPC is boxed in and every direction around it is blocked, the player can be sent somewhere that makes no sense for a conversation. The fallback spots ignore which way the NPC faces, two of them are just the parent's origin, and the check for whether a spot is free happens at the wrong height when the parent is raised. If nothing is free and no floor is near, the player drifts to a leftover target instead of staying put. The fallback should only use the spots around the NPC that were really tested. Unblocked conversations must end where they do today.

The search in FindDirectionForPlayer has two halves. The first casts rays around the NPC and takes the first clear direction. The second runs only when every ray is blocked, and picks among points recorded along the way. The first half holds together: the ray uses the NPC's world forward, the target uses the same forward turned into the parent's local space, and so the two agree. The trouble is all in what the blocked branches record and in how the second half reads it.

The clear branch multiplies pointPosition by Quaternion.LookRotation(targetedForward) before scaling it by InteractionDistance. The blocked branch leaves the rotation out and adds the bare pointPosition to the NPC's localPosition. So the recorded point is not where the blocked ray was aimed, unless the NPC happens to face along the parent's local z axis. The mirrored branch with secondPointPosition has exactly the same omission.

Take an NPC at local (2, 0, 3), facing the parent's local +x, with an interaction distance of 1.5. At i = 0 the ray goes out along +x, yet the recorded point is (2, 0, 4.5), which is off to the NPC's side. The spot that was really tested is (3.5, 0, 3). At i = 2 the present lines record about (3.06, 0, 4.06), while the ray was aimed towards about (3.06, 0, 1.94). With the rotation applied, both come out at the tested places.

The second fault is in the storage. The points array has 16 slots. The rays to the right fill slots 0 to 7, and the mirrored ones write to i + 8 for i from 1 to 6, which is 9 to 14. Slots 8 and 15 are never written, so they stay at the zero vector, and OrderBy sorts them together with the real points. In local coordinates that is the parent's origin, which has nothing to do with the NPC.

This is easy to hit. With the same NPC and a player at local (0.5, 0, 0.5), the origin is about 0.71 away, while no point on the ring can be closer than about 1.41. The origin is therefore tried first, and if a small sphere there touches nothing, the player walks to it, about 3.6 units from the NPC they are meant to talk to. With only the tested spots in play, the nearest candidate is the one at i = 5, around (1.43, 0, 1.61).

The third fault is the height of the sphere test. obstaclePos is passed to transform.parent.TransformPoint, so it has to be a local point, but its height is built from transform.position.y, which is world space. For an unscaled, upright parent at world height 1.2, with the player at local height 0 and checkObstaclesHeight at 1, the sphere lands at world height 3.4 instead of 2.2. Up there it can miss a seat or a pole entirely and call an occupied spot free. Using transform.localPosition.y puts it where it belongs.

The last fallback has a gap as well. When no recorded point is free, the player's own position is sampled on the NavMesh, and if that fails _targetPos keeps whatever it held before. On a first search that is probably still the zero vector, so the player would slide to the parent's origin once more. Staying where they are is the only sensible answer when there is nowhere to go, so the local position itself should be the target in that case.

I could patch each fault where it sits: add the rotation in two else branches, fill or skip the two empty slots, and swap one height. That leaves the clear and blocked branches each building the same spot on their own, which is how they came to disagree. I prefer to compute the spot once per direction, next to the ray direction it belongs to, and let both outcomes use that one value. A blocked direction then cannot record anything other than what was tested.

For the same reason a list suits the blocked spots better than a fixed array. It holds only what was added, so there is no slot arithmetic and no unfilled entry to guard against. Filtering out zero vectors would be the smaller step, but it would also throw away a real spot that happened to fall on the origin. The distances array goes too: the blocked branches fill it, but the fallback sorts by its own distance to the player, and the values mix a world position with a local one anyway.

The NavMesh snapping is spelled out for the right ray, the mirrored ray and the recorded points, with the same 3 unit radius and the same area mask each time. I move it into a small method, SetTargetOnFloor, that takes a local spot, makes it the target, and replaces it with the sampled floor point if there is one. The player's own spot can go through it as well, because transforming localPosition by the parent gives back the world position that is sampled today. When sampling fails there, the target is now the player's own place, which closes the gap described above.

Some things I deliberately leave alone. The ray to the right reaches 0.75 past the interaction distance and the mirrored one 0.5, and evening them out could change which side wins when an obstacle lies between those two reaches. A clear direction with no floor within 3 units still gives the unsnapped spot, as now. The order of the rays is unchanged too, so whenever any direction is clear, the target is computed from the same values as before.

For callers nothing changes in how the view is used. StateController assigns ActiveNpc and HubScene adds the component at run time, and neither touches the search. One assumption remains: the spot is built in the NPC's parent space but converted through the player's parent. The clear branch already relies on the two being the same, and they probably are, but that is worth checking in the scenes. I do not try to support different parents here.

The blocked spots are now added right and left in turn, where the array kept all the right-hand points ahead of the mirrored ones. OrderBy is stable, so this matters only if two spots are exactly equally far from the player. Either side is then as good as the other, and right still comes before left for the same angle. I see no reason to preserve the old tie order.

A play mode test should enclose an NPC turned away from the parent's z axis, with obstacles just beyond the interaction distance so that the rays are blocked but the spots are free, and check that the player settles at a tested spot near the NPC and not at the origin. A second case should raise the parent and place a low obstacle on the nearest spot, expecting the next one to be chosen. A third should block every spot with no floor in reach and expect the player not to move. An NPC with a clear front should keep its present target.

@@ -3,7 +3,7 @@
  * stores the NPC and starts its interaction, and Update then eases the body's yaw and the camera's
  * pitch toward the NPC's LookAtLevel point. Once per enable, FindDirectionForPlayer picks a local
  * target spot around the NPC: first a direction with no obstacle within reach, then the nearest
- * blocked-ring point whose spot is free, and otherwise the player's own spot. Each choice is
+ * of the blocked directions whose spot is free, and otherwise the player's own spot. Each choice is
  * snapped onto the bus-floor NavMesh area. Disabling clears the NPC and snaps the player back onto
  * the floor.
  */
@@ -86,6 +86,20 @@
                 transitionMovementSpeed* Time.deltaTime);
         }
 
+        // Makes a spot in the parent's local space the target. The spot is snapped to the nearest
+        // bus-floor NavMesh point within 3 units, and is used as it is when there is none.
+        private void SetTargetOnFloor(Vector3 localSpot)
+        {
+            _targetPos = localSpot;
+            NavMeshHit hit;
+            // SamplePosition needs world space, so the result is converted back into the parent's
+            // local space.
+            if (NavMesh.SamplePosition(transform.parent.TransformPoint(localSpot), out hit, 3f, 1 << busFloorAreaType))
+            {
+                _targetPos = transform.parent.InverseTransformPoint(hit.position);
+            }
+        }
+
         private void FindDirectionForPlayer()
         {
             // Rays start from the NPC's position raised by checkObstaclesHeight.
@@ -95,8 +109,9 @@
             // despite its name.
             Vector3 targetedForward = _activeNPC.transform.parent.InverseTransformDirection(_activeNPC.transform.forward);
             Vector3 localForward = _activeNPC.transform.forward;
-            Vector3[] points = new Vector3[16];
-            float[] distances = new float[16];
+            // Spots whose ray was blocked, in local space. Only directions that were really tested
+            // end up here.
+            List<Vector3> blockedSpots = new List<Vector3>();
             // Each step i tests angle i × 22.5° to the right of the NPC's forward (0° to 157.5°).
             // For i from 1 to 6 it then tests the mirrored angle to the left (−22.5° to −135°).
             // Directions closest to the front are tried first, and the first clear ray wins.
@@ -108,33 +123,20 @@
 
                 Vector3 pointPosition = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
                 Vector3 direction = Quaternion.LookRotation(localForward) * pointPosition;
+                // The spot lies where the ray is aimed, but is given in the parent's local space.
+                Vector3 targetDirection = Quaternion.LookRotation(targetedForward) * pointPosition;
+                Vector3 spot = _activeNPC.transform.localPosition +
+                               targetDirection * _activeNPC.InteractionDistance;
 
                 // A sitting NPC uses a different obstacle mask. The ray reaches 0.75 past the
                 // interaction distance, so a spot right at the edge of an obstacle is not counted
                 // as clear.
                 if (!Physics.Raycast(checkingPos, direction.normalized, _activeNPC.InteractionDistance + 0.75f, _activeNPC.IsSitting ? sittingObstaclesMask : obstaclesMask))
                 {
-                    Vector3 targetDirection = Quaternion.LookRotation(targetedForward) * pointPosition;
-                    _targetPos = _activeNPC.transform.localPosition +
-                                 targetDirection * _activeNPC.InteractionDistance;
-                    NavMeshHit hit;
-                    // The chosen spot is snapped to the nearest bus-floor NavMesh point within 3
-                    // units. SamplePosition needs world space, so the result is converted back
-                    // into the parent's local space.
-                    if (NavMesh.SamplePosition(transform.parent.TransformPoint(_targetPos), out hit, 3f, 1 << busFloorAreaType))
-                    {
-                        _targetPos = transform.parent.InverseTransformPoint(hit.position);
-                    }
+                    SetTargetOnFloor(spot);
                     return;
                 }
-                else
-                {
-                    points[i] = _activeNPC.transform.localPosition +
-                                pointPosition * _activeNPC.InteractionDistance;
-                    distances[i] = Vector3.Distance(checkingPos,
-                        _activeNPC.transform.localPosition +
-                        pointPosition * _activeNPC.InteractionDistance);
-                }
+                blockedSpots.Add(spot);
 
                 // The mirrored test is skipped at i = 0, where it would repeat 0°, and at i = 7.
                 if (i == 0 || i == 7)
@@ -146,55 +148,36 @@
 
                 Vector3 secondPointPosition = new Vector3(Mathf.Sin(secondAngle), 0, Mathf.Cos(secondAngle));
                 Vector3 secondDirection = Quaternion.LookRotation(localForward) * secondPointPosition;
+                Vector3 secondTargetDirection = Quaternion.LookRotation(targetedForward) * secondPointPosition;
+                Vector3 secondSpot = _activeNPC.transform.localPosition +
+                                     secondTargetDirection * _activeNPC.InteractionDistance;
 
                 // The mirrored ray reaches only 0.5 past the interaction distance, not 0.75.
                 if (!Physics.Raycast(checkingPos, secondDirection.normalized, _activeNPC.InteractionDistance + 0.5f, _activeNPC.IsSitting ? sittingObstaclesMask : obstaclesMask))
                 {
-                    Vector3 secondTargetDirection = Quaternion.LookRotation(targetedForward) * secondPointPosition;
-                    _targetPos = _activeNPC.transform.localPosition +
-                                 secondTargetDirection * _activeNPC.InteractionDistance;
-                    NavMeshHit hit;
-                    if (NavMesh.SamplePosition(transform.parent.TransformPoint(_targetPos), out hit, 3f, 1 << busFloorAreaType))
-                    {
-                        _targetPos = transform.parent.InverseTransformPoint(hit.position);
-                    }
+                    SetTargetOnFloor(secondSpot);
                     return;
                 }
-                else
-                {
-                    points[i + 8] = _activeNPC.transform.localPosition +
-                                    secondPointPosition * _activeNPC.InteractionDistance;
-                    distances[i + 8] = Vector3.Distance(checkingPos,
-                        _activeNPC.transform.localPosition +
-                        secondPointPosition * _activeNPC.InteractionDistance);
-                }
+                blockedSpots.Add(secondSpot);
             }
 
-            // When every ray is blocked, the recorded ring points are tried in order of closeness
-            // to the player's current local position. The first one whose small sphere at test
-            // height touches no obstacle becomes the target.
-            List<Vector3> pointsByDistance = points.OrderBy(p => Vector3.Distance(transform.localPosition, p)).ToList();
-            foreach (Vector3 pos in pointsByDistance)
+            // When every ray is blocked, the spots those rays were aimed at are tried in order of
+            // closeness to the player's current local position. The first one whose small sphere at
+            // test height touches no obstacle becomes the target.
+            List<Vector3> spotsByDistance = blockedSpots.OrderBy(p => Vector3.Distance(transform.localPosition, p)).ToList();
+            foreach (Vector3 pos in spotsByDistance)
             {
-                Vector3 obstaclePos = new Vector3(pos.x, transform.position.y + checkObstaclesHeight, pos.z);
+                // The test point is local until TransformPoint, so it takes the player's local height.
+                Vector3 obstaclePos = new Vector3(pos.x, transform.localPosition.y + checkObstaclesHeight, pos.z);
                 if (!Physics.CheckSphere(transform.parent.TransformPoint(obstaclePos), 0.1f, _activeNPC.IsSitting ? sittingObstaclesMask : obstaclesMask))
                 {
-                    _targetPos = pos;
-                    NavMeshHit hit;
-                    if (NavMesh.SamplePosition(transform.parent.TransformPoint(_targetPos), out hit, 3f, 1 << busFloorAreaType))
-                    {
-                        _targetPos = transform.parent.InverseTransformPoint(hit.position);
-                    }
+                    SetTargetOnFloor(pos);
                     return;
                 }
             }
-            NavMeshHit floorHit;
-            // If no ring point is free, the target falls back to the player's own spot snapped
-            // onto the floor. If that sampling also fails, _targetPos keeps its earlier value.
-            if(NavMesh.SamplePosition(transform.position, out floorHit, 3f, 1 << busFloorAreaType))
-            {
-                _targetPos = transform.parent.InverseTransformPoint(floorHit.position);
-            }
+            // If no spot is free, the target falls back to the player's own spot snapped onto the
+            // floor. If there is no floor nearby either, the player stays in place.
+            SetTargetOnFloor(transform.localPosition);
         }
 
         private void OnDisable()
